An animated Open or Close on the scanner door always plays its animation from the very beginning, whatever the door is doing. Closing a door that is only part-way open makes it jump to fully open first. Opening a door that is already open snaps it shut, replays the movement and sounds again. The door should change direction smoothly from where it is, and the sound of the abandoned movement should stop. An animated request for the end it is already at, or heading for, should have no effect. Direct calls must keep working as they do now.

The animated branch of Close plays scanographeClose at normalized time 0 and sets currentStatus to Closing, and Open does the same with scanographeOpen and Opening. Neither branch looks at currentStatus first, although that field already says whether the door is resting at one end or travelling towards it. The visual jumps come from that hard-coded 0, which is only right when the door is resting at the opposite end.

Two cases go wrong. If the door is Opening and Close arrives, the closing animation begins at its first frame, which should be the fully open pose, so a door that has barely moved leaps open before it closes. If the door is already Open and an animated Open arrives, the animation starts again from the closed pose, the status drops back to Opening and the sound plays again. The scanner code makes both animated and direct calls on the same door, so an overlap is plausible whenever one sequence begins before another has finished.

For the repeated request, I make the animated branch conditional: Close animates only when the status is neither Closed nor Closing, and Open only when it is neither Open nor Opening. The sound sits inside the same branch, so it is skipped too. Anything that waits for the status to become Open still finds it Open, where today it is put back to Opening for a whole animation. The direct branch is tested first and stays unconditional, because forcing the end pose is its purpose and it must work from any status.

For the reversal, I start the new animation at one minus the progress of the one being interrupted. The Animator already holds that progress as the normalized time of its current state, so I read it there instead of running a timer of my own, which would need the clip lengths and could drift from the Animator's speed. Another option is to queue the request and run it when the first movement ends, but then a door told to close would keep opening for a while. Playing the same clip at negative speed is possible as well, but it depends on how the controller is set up and makes the end callback harder to trust.

Take a door 30% of the way through scanographeOpen when Close is called. Today scanographeClose starts at 0, so the door shows fully open. With the change it starts at 1 - 0.3 = 0.7, which is the same position if the two clips mirror each other, and only the last 30% of the closing plays. For a door that is Open and receives Open(false), today the animation restarts at 0 and the status becomes Opening; afterwards the status stays Open and nothing plays.

There is a trap in reading the Animator. Play does not take hold until the next Animator update, so right after a call the current state info still describes the previous state. I therefore check the state name, and if the expected movement is not the current state yet, I use the point at which it was started, kept in movementStart. Suppose opening is at 0.4 and Close then Open arrive in the same frame. Close starts at 0.6, Open finds that scanographeClose is not current, takes 0.6 as its progress and starts at 0.4, exactly where the door is. Without that fallback the second reversal would have no correct position to work from.

The other end of the range needs care too. The status leaves Opening or Closing only when OpenEnd or CloseEnd is called, and that is probably done by an event near the end of each clip. Reversing a door that has only just started would begin the new clip at or very near 1, past such an event, and the status could stay Closing for good. I cap the start at 0.95, so a reversal at 2% progress begins at 0.95 and not 0.98. The small step in position should hardly be noticed, but where the events sit has to be checked against that cap. Progress is also clamped to 1, because normalized time keeps growing after a clip has finished.

On a reversal I stop the audio source before the new sound plays. Otherwise the opening and closing sounds overlap, and quick changes of direction would pile up several of them. This assumes the source serves only the door, which is probably so given that it is a field of the door component, but it is worth confirming.

A few assumptions remain. The two clips have to be mirror images with similar pacing, and both states have to be on layer 0, since that is the layer I query. If the object is disabled in mid-travel, its status may stay Opening or Closing, and a repeated animated call in the same direction no longer restarts it; a direct call, or an animated one the other way, still does.

Tests should pin down that a repeated animated call leaves the status alone and plays no sound, that a reversal at 0.3 starts the opposite state at 0.7, that a reversal at 0.02 starts at 0.95 and still reaches the final status, and that two reversals in one frame come back to the original position. They should also confirm that a direct call in mid-movement still lands on the idle pose with the final status. The header comment describes when the animation plays, so it has to mention the ignored calls and the part-way start.

@@ -1,7 +1,9 @@
 /*
  * Controls a scanner door through its Animator and tracks its state in currentStatus. Open and
  * Close either jump straight to the idle end pose and set the final status, or play the full
- * animation with a sound. On the animated path the status stays Opening or Closing until OpenEnd
+ * animation with a sound. An animated call does nothing when the door is already at, or heading
+ * for, the requested end; when it reverses a moving door, the new animation starts part-way, at the
+ * matching position. On the animated path the status stays Opening or Closing until OpenEnd
  * or CloseEnd is called. While RAZ.restarting is set, both calls do nothing and the status is
  * unchanged. Init gives the three objectives index-specific names.
  */
@@ -18,6 +20,16 @@
 
 	public DoorStatus currentStatus = DoorStatus.Closed;
 
+	// Animator states of the two movements, each the mirror image of the other.
+	private const string openState = "scanographeOpen";
+	private const string closeState = "scanographeClose";
+
+	// A reversed movement never starts later than this, so that its end is still played.
+	private const float latestStart = 0.95f;
+
+	// Normalized time at which the last animated movement was started.
+	private float movementStart = 0f;
+
 	private void Awake()
 	{
 		// Starts open, with no animation or sound.
@@ -31,6 +43,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Closes the door. Without direct, a door that is Closed or Closing is left alone, and one that
+    /// is Opening turns back from where it is.
+    /// </summary>
     public void Close(bool direct = false)
 	{
 		if (RAZ.restarting)
@@ -43,10 +59,9 @@
 			animator.Play("scanographeIdleClose", -1, 1f);
 			CloseEnd();
 		}
-		else
+		else if (currentStatus != DoorStatus.Closed && currentStatus != DoorStatus.Closing)
 		{
-			animator.Play("scanographeClose", -1, 0f);
-			currentStatus = DoorStatus.Closing;
+			StartMovement(closeState, openState, DoorStatus.Closing, currentStatus == DoorStatus.Opening);
 			audioSource.PlayOneShot(BanqueSonore.Instance.scannerFermeture);
 		}
 	}
@@ -56,6 +71,10 @@
         currentStatus = DoorStatus.Closed;
     }
 
+    /// <summary>
+    /// Opens the door. Without direct, a door that is Open or Opening is left alone, and one that
+    /// is Closing turns back from where it is.
+    /// </summary>
     public void Open(bool direct = false)
 	{
 		if (RAZ.restarting)
@@ -68,10 +87,9 @@
 			animator.Play("scanographeIdleOpen", -1, 1f);
 			OpenEnd();
 		}
-		else
+		else if (currentStatus != DoorStatus.Open && currentStatus != DoorStatus.Opening)
 		{
-			animator.Play("scanographeOpen", -1, 0f);
-			currentStatus = DoorStatus.Opening;
+			StartMovement(openState, closeState, DoorStatus.Opening, currentStatus == DoorStatus.Closing);
 			audioSource.PlayOneShot(BanqueSonore.Instance.scannerOuverture);
 		}
 	}
@@ -79,6 +97,37 @@
     public void OpenEnd()
     {
         currentStatus = DoorStatus.Open;
+    }
+
+    // Plays one of the two movements from its beginning or, when it reverses the opposite movement,
+    // from the position the door has reached.
+    private void StartMovement(string state, string oppositeState, DoorStatus movingStatus, bool reversing)
+    {
+        if (reversing)
+        {
+            // Both animations cover the same travel: what is left of one is the start of the other.
+            movementStart = Mathf.Min(1f - MovementProgress(oppositeState), latestStart);
+            audioSource.Stop();
+        }
+        else
+        {
+            movementStart = 0f;
+        }
+        animator.Play(state, -1, movementStart);
+        currentStatus = movingStatus;
+    }
+
+    // Progress of the running movement, from 0 at its beginning to 1 at its end.
+    private float MovementProgress(string state)
+    {
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        if (info.IsName(state))
+        {
+            return Mathf.Clamp01(info.normalizedTime);
+        }
+        // Play only takes effect at the next Animator update: until then the movement is still at
+        // the point where it was started.
+        return movementStart;
     }
 
     /// <summary>
